The helpers that wrap, strip and parse tagged output messages are longer than what they do. Removing tags repeats the same statement once for every tag, so a tag added later is easy to miss. The wrapping, output-building and list-parsing methods carry temporary variables, a condition that can never be false and an extra nesting level. Please simplify this message handling so that the set of tags to strip is stated once and each method reads directly. Callers must notice nothing: same signatures, same strings, same removal order, and null where null is returned today.

The message helpers all do small jobs, but the code around those jobs is heavier than it needs to be. The clearest case is RemoveMessageTags, which strips eight tags through eight nearly identical Replace calls, each feeding its result to the next. The only thing that varies is the constant. The list of known tags therefore exists only as a side effect of a run of statements, and someone who adds a tag constant has to remember to add another statement far away from it. Nothing fails if they forget; the tag simply stays in the text.

I want that list to be data. A private array next to the tag constants, holding the eight of them, lets RemoveMessageTags become a short loop. Its position matters: static field initialisers in a C# class run in textual order, so an array placed above the constants would capture nulls, and Replace throws when its first argument is null. Putting it right after NORM_MSG_CLOSE_TAG_LOW, the last of the tags, avoids that, and it also puts the list where a person adding a tag is already looking.

The order inside the array is not cosmetic either. Removing one tag can join the characters on either side of it into another tag, and whether that new tag is then removed depends on whether its turn is still to come. The present sequence is error open, error close, normal open, normal close, then the same four in their LOW form. I keep exactly that order, so even odd nested input gives the same result. A single regular expression with alternation would be shorter, but it makes one pass over the text and would treat such input differently, so I reject it.

Take the line "done</n>". Under the present code the first seven replacements find nothing and the eighth, for NORM_MSG_CLOSE_TAG_LOW, leaves "done". With the loop, the first seven elements likewise change nothing and the last one gives "done". A null line fails with a NullReferenceException today, because Replace is called on it directly; in the loop the first iteration calls Replace on the same null reference, so the failure is the same kind. I do not add a guard, since that would be a change of behaviour rather than a simplification.

WrapMessageTags has a different kind of weight. It assigns the normal tags to two variables, overwrites both when isError is true, formats the three pieces together and stores the result in another variable only to return it. What it means is a choice between two wrappings, and a conditional expression says that in one statement. Concatenation is enough here, because the format string only places three strings side by side. ScenarioFinisher wraps its text with isError set to true, and it keeps getting the same string.

Two inputs deserve a check in that replacement. If str is null, string.Format renders it as an empty string, and C# concatenation does the same, so the result is an open tag followed directly by a close tag both ways. If str contains braces, for example "{0}", the present code passes it as an argument and not as part of the format, so it comes out untouched; concatenation never interprets it at all. Both versions give the tag, the literal "{0}" and the closing tag.

The end of FormOutputAsString spends a null local, a conditional assignment and a return on one decision: the collected text if there is any, otherwise null. I fold it into a single conditional return. With textList.Length equal to 0 the present lines leave text as null and return it, and the new line returns null as well; with any content both return textList.ToString(). It is tempting to return an empty string instead, but callers probably distinguish null from text, so the null stays.

In GetMessagesList the loop sits inside a check that strMessages.Length is greater than 0. That array comes straight from string.Split, which always yields at least one element, even for a string with nothing between its separators. The condition can never be false, and a foreach over an empty array would do nothing anyway. Dropping it removes a level of nesting. I also drop the HelpersFunc qualifier on the two calls inside, since they are calls to the class's own static methods.

As an example, the input "\r\n" on Windows splits into three empty entries. Today the length check passes, all three are dropped by the blank test, nothing is added, and the block after the loop turns the empty list into null. Without the check the loop runs over the same three entries and the outcome is the same. I leave that closing block alone, because its comment and its explicit null state the contract plainly.

Since the goal is unchanged behaviour, tests should pin results rather than structure. I would cover each of the eight tags being stripped from the middle of a line as well as from its ends, one nested input that depends on the removal order, wrapping of null and of text with braces for both values of isError, and null coming back from input made only of line breaks. Signatures do not move, so no calling code has to change.

@@ -60,6 +60,18 @@
         ///     Для некоторых агентов такое начало более предпочтительно
         /// </summary>
         public static readonly string NORM_MSG_CLOSE_TAG_LOW = "</n>";
+
+        /// <summary>
+        ///     Все тэги сообщений в том порядке, в котором они удаляются из строки.
+        ///     Массив должен быть объявлен после самих тэгов (порядок инициализации статических полей)
+        /// </summary>
+        private static readonly string[] ALL_MSG_TAGS =
+        {
+            ERR_MSG_OPEN_TAG, ERR_MSG_CLOSE_TAG,
+            NORM_MSG_OPEN_TAG, NORM_MSG_CLOSE_TAG,
+            ERR_MSG_OPEN_TAG_LOW, ERR_MSG_CLOSE_TAG_LOW,
+            NORM_MSG_OPEN_TAG_LOW, NORM_MSG_CLOSE_TAG_LOW
+        };
 
         #region SQL Server
 
@@ -380,17 +392,9 @@
         /// <returns>Строка, обрамленная тэгами.</returns>
         public static string WrapMessageTags(string str, bool isError)
         {
-            var strOpenTag = NORM_MSG_OPEN_TAG;
-            var strCloseTeg = NORM_MSG_CLOSE_TAG;
-            if (isError)
-            {
-                strOpenTag = ERR_MSG_OPEN_TAG;
-                strCloseTeg = ERR_MSG_CLOSE_TAG;
-            }
-
-            var newStr = string.Format("{0}{1}{2}", strOpenTag, str, strCloseTeg);
-
-            return newStr;
+            return isError
+                ? ERR_MSG_OPEN_TAG + str + ERR_MSG_CLOSE_TAG
+                : NORM_MSG_OPEN_TAG + str + NORM_MSG_CLOSE_TAG;
         }
 
         /// <summary>
@@ -402,15 +406,11 @@
         {
             // Tags are removed anywhere in the line, not only at its ends. Both tag cases are
             // stripped.
-            var message = line.Replace(ERR_MSG_OPEN_TAG, "");
-            message = message.Replace(ERR_MSG_CLOSE_TAG, "");
-            message = message.Replace(NORM_MSG_OPEN_TAG, "");
-            message = message.Replace(NORM_MSG_CLOSE_TAG, "");
-
-            message = message.Replace(ERR_MSG_OPEN_TAG_LOW, "");
-            message = message.Replace(ERR_MSG_CLOSE_TAG_LOW, "");
-            message = message.Replace(NORM_MSG_OPEN_TAG_LOW, "");
-            message = message.Replace(NORM_MSG_CLOSE_TAG_LOW, "");
+            var message = line;
+            foreach (var tag in ALL_MSG_TAGS)
+            {
+                message = message.Replace(tag, "");
+            }
 
             return message;
 
@@ -453,11 +453,7 @@
                 }
             }
 
-            string text = null;
-            if (textList.Length > 0)
-                text = textList.ToString();
-
-            return text;
+            return textList.Length > 0 ? textList.ToString() : null;
         }
 
         /// <summary>
@@ -498,17 +494,14 @@
             // an empty entry, and the blank check below drops it.
             var strMessages = messages.Split(Environment.NewLine.ToCharArray());
 
-            if (strMessages.Length > 0)
-            {
-                foreach (var strLine in strMessages)
+            foreach (var strLine in strMessages)
+            {
+                var isError = IsErrorMessage(strLine);
+                var strMes = RemoveMessageTags(strLine);
+
+                if (strMes.Trim().Length > 0)
                 {
-                    var isError = HelpersFunc.IsErrorMessage(strLine);
-                    var strMes = HelpersFunc.RemoveMessageTags(strLine);
-
-                    if (strMes.Trim().Length > 0)
-                    {
-                        retMessages.Add(new OutputMessageInfo(isError, strMes));
-                    }
+                    retMessages.Add(new OutputMessageInfo(isError, strMes));
                 }
             }
 
